Reading payWayName on Wct3MemberChargeModel repeats a culture-aware, case-insensitive comparison every time, although the result can only change when pay_way does. Lists, receipts and serialized replies probably read the name far more often than the code is set, so that work is wasted.

Please make reads of payWayName as cheap as reads of any plain property. "WX" in any letter case must still give 微信, and any other code, including null, must still come back unchanged. The match should depend only on the letters of the code and no longer on the culture of the running thread.

The getter of payWayName calls string.Equals(pay_way, "WX", StringComparison.CurrentCultureIgnoreCase) on every read. That call fetches the current culture and hands both strings to its comparison rules, which is among the more expensive ways to compare two characters. The answer depends on pay_way and, in principle, on the culture of the reading thread. Nothing else feeds into it, so repeated reads of the same charge repeat the same work for the same name.

How often this matters depends on the callers, which I still have to check. A member charge model is probably filled once and then read several times, for example by a list, a printed slip or a serializer that walks all public properties. In that pattern the read is the hot side and the assignment is the cold side. The sensible place for the comparison is therefore the pay_way setter, with payWayName only returning a stored string.

The smallest alternative is to leave the getter as it is and only switch the comparison to OrdinalIgnoreCase. That removes most of the cost per read, but it still compares on every read of a value that has not changed. A lazily filled name is another option, but it needs a marker for "not resolved yet", because null is a legitimate name for a null code, and it puts a branch back into the getter. Resolving in the setter needs neither. The price is one extra reference per instance and one cheap comparison per assignment, even for a charge whose name is never read.

Moving the work to the setter forces a decision about culture. If I kept CurrentCultureIgnoreCase there, the name would be fixed by the culture of the assigning thread rather than the reading one, which is harder to explain than either clean rule. pay_way is a machine code and not text in a human language, so an ordinal comparison that ignores case is the right rule. It is also the cheaper one, because strings of different length are rejected before any character is compared.

Two inputs show the ordinary cases. With pay_way set to "wx", the present getter runs the culture comparison, finds a match and returns 微信 on each read. Under the new code the setter finds the same match once, and each read returns the stored 微信. With "ALI", the present getter runs the comparison, fails and returns "ALI". The new setter rejects it on length, since it has three characters against two, and stores "ALI" as the name.

One result does change. A linguistic comparison can skip characters that carry no weight, so a code such as "W", a soft hyphen (U+00AD) and "X" can count as equal to "WX" today and yield 微信. An ordinal comparison sees three characters and returns the code unchanged. I accept this, because such a string is not a valid spelling of the code, and the task asks for a match on the letters alone. The letters W and X have no special casing rules like those of the Turkish I, so the plain spellings "WX", "wx", "Wx" and "wX" are not affected.

The null case needs care, because a new instance may never have pay_way assigned. Both backing fields then start as null, so payWayName returns null, exactly as the getter does now when string.Equals is false for null. Assigning null explicitly also gives null, because the helper returns any code that does not match. The constructor therefore needs no new line. Reassigning pay_way from "WX" to "ALI" has to replace the name too, and it does, because the setter writes both fields each time.

For the rest of the program, pay_way stays a public read-write string property and payWayName stays public and read-only, both in the same order in the class. Code that assigns through the property, including a deserializer or a mapper that uses setters, goes through the new logic. The file header says the class has no [Serializable] attribute, so private fields should not leak into a field-based format. An instance that one thread changes while another reads it could briefly show a new code with an old name, but a mutable model like this offers no such guarantee across its properties anyway. The header and the property comments describe a value computed on each read, so they have to change as well.

A test should pin down the mapping and the refresh. It should check that "WX", "wx" and "Wx" give 微信, that "ALI" and the empty string come back as they are, and that a new instance and an explicit null both give null. It should also set "WX", then "ALI", and read the name after each assignment, since a stale name is the one new mistake this design makes possible. A last case can assign the code under one culture, read the name under another and expect the same name.

@@ -2,7 +2,8 @@
  * Carries one member charge transaction: flow and trade numbers, interface and pay-way codes,
  * amounts, and the branch, operator, member and result fields. The constructor sets state to "1"
  * and message, memberNo and memberName to empty strings, so those four are non-null on a new
- * instance. The other strings stay null. payWayName turns the pay_way code into a display name.
+ * instance. The other strings stay null. payWayName turns the pay_way code into a display name,
+ * which is resolved when pay_way is assigned, so that reading it costs no comparison.
  * Unlike most models beside it, this class has no [Serializable] attribute.
  */
 using System;
@@ -11,29 +12,36 @@
 {
     public class Wct3MemberChargeModel
     {
+        private const string WxPayWay = "WX";
+        private const string WxPayWayName = "微信";
+
+        // Backing fields of pay_way and payWayName. Only the pay_way setter writes them, so the
+        // stored name always belongs to the stored code. Both are null until pay_way is assigned.
+        private string _payWay;
+        private string _payWayName;
+
         public string flow_no { get; set; }
         public int? interface_type { get; set; }
         public int? is_web { get; set; }
-        public string pay_way { get; set; }
+        public string pay_way
+        {
+            get { return _payWay; }
+            set
+            {
+                _payWay = value;
+                _payWayName = ResolvePayWayName(value);
+            }
+        }
         /// <summary>
-        /// This property is read-only and computed on each read. For example, "wx" or "WX" gives
-        /// 微信, "ALI" comes back as "ALI", and a null pay_way returns null, because the Equals call
-        /// below is false for null.
+        /// This property is read-only and follows the last value assigned to pay_way. For example,
+        /// "wx" or "WX" gives 微信, "ALI" comes back as "ALI", and a null pay_way returns null.
+        /// Reads only return the stored name, so they are cheap enough for lists and serializers.
         /// </summary>
         public string payWayName
         {
             get
             {
-                // The comparison uses CurrentCultureIgnoreCase, so the match follows the culture
-                // of the running thread rather than an ordinal rule.
-                if (string.Equals(pay_way, "WX", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return "微信";
-                }
-                else
-                {
-                    return pay_way;
-                }
+                return _payWayName;
             }
         }
         public string app_name { get; set; }
@@ -83,5 +91,17 @@
             memberNo = "";
             memberName = "";
         }
+
+        // Runs once for each assignment of pay_way. The comparison is ordinal, so the match does
+        // not depend on the culture of the running thread. Any other code, including null, is
+        // returned unchanged.
+        private static string ResolvePayWayName(string payWay)
+        {
+            if (string.Equals(payWay, WxPayWay, StringComparison.OrdinalIgnoreCase))
+            {
+                return WxPayWayName;
+            }
+            return payWay;
+        }
     }
 }
